The launcher can only start the game bare. There is no way to hand it command-line arguments, so a player who needs a start option, such as a windowed mode switch, has to start the executable outside the launcher and lose the folder checks and preference step. Callers that receive the started process should be able to supply a list of arguments, with or without the preference step. Each argument must reach the game whole, even with spaces, quotes or trailing backslashes. An argument that cannot be passed on should stop the launch with a reason, before preferences are touched. Existing calls must behave as they do now.

The start information built in TryStartCore sets the file name, UseShellExecute and the working directory, and nothing else. ProcessStartInfo.Arguments therefore keeps its default, which is empty, and none of the signatures leading to the core has a parameter that could fill it. The gap is in the interface as much as in the launch itself: even a caller that knows exactly which option a player wants has nowhere to put it.

I want the arguments to come in as a sequence of separate strings, not as one ready-made command line. A single string would be less code here, but it pushes the quoting onto every caller, and Windows quoting is easy to get nearly right. This class already owns the construction of the start information, so it is the natural place to do that once. Arguments is a plain string property, so the list has to be joined here. ArgumentList would do the joining for me, but it exists only on newer runtimes, and I would have to check which one the program targets. The string property works on all of them.

On the surface I add one overload beside the TryStart that hands back a process and one beside TryStartPrepared. Both take the arguments right after the folder and keep the same out parameters. The existing methods stay as they are and pass null, meaning no arguments. Both hub callers, HubLaunchService and HubLocalPreviewSource, use the TryStartPrepared form without arguments, so they go on binding to the same signature. The parameter counts differ, so a call cannot become ambiguous, even one passing a literal null for the arguments. I leave the shorter TryStart forms alone, since a caller that cares about start options can use the full one.

The joining has to follow the usual Windows splitting rules. Whitespace separates arguments unless it is inside double quotes. A backslash is an ordinary character unless a run of them ends at a double quote, in which case each pair stands for one backslash and an odd one left over makes the quote literal. Plain text with no whitespace and no quote can therefore go through untouched. Everything else is wrapped in quotes, with backslashes doubled wherever they run into a quote, including the closing one. The game probably splits its command line by these rules, as most Windows programs do, but that still has to be checked against the real executable.

Take the arguments -config and D:\My Settings\ as an example. Today there is no call that accepts them, and the game gets an empty argument string. Joining them with a space would give -config D:\My Settings\, which splits into three pieces. Simply wrapping the second in quotes would end in a backslash followed by a quote, which reads as a literal quote and leaves the argument open. With the new joining the string is -config "D:\My Settings\\", which splits back into the two original values. Similarly, the single argument say "hi" becomes "say \"hi\"" and arrives as one piece.

The empty argument is an easy one to lose. If it were appended as nothing, it would vanish and any later argument would move up one position. So an argument of length zero always takes the quoting path and comes out as a pair of quotes. That also keeps the separator logic simple: a space is added whenever the line already holds something, and after a first empty argument it does hold those two quotes.

Two kinds of entry cannot be carried at all: a null entry, and one with a NUL character in it, because NUL ends the command line on the Windows side. Dropping or trimming such an entry would start the game with options the player did not choose, so the launch is refused with its own reason text. The joining method signals this by returning null, and the core sets the reason, so on success the reason is left exactly as the earlier checks set it.

The position of that step matters. I put it after the check that WoW.exe exists and before GamePreferences.ApplyBeforeLaunch. A missing game is still reported as a missing game, even when the arguments are bad too, and a launch refused over its arguments has not yet run the preference step. Very long argument lists I leave to Windows, which has its own limit on the command line; inventing a second limit here would only add a number to keep in step.

For the existing entry points nothing should move. A null sequence joins to an empty string, and assigning an empty string to Arguments equals leaving it unset. The folder, executable and working directory are untouched, and preferences still run or not according to the same boolean. The file header says how the overloads differ, so it needs to mention the arguments as well.

Tests can use the replaceable Starter delegate to capture the start information without launching anything. They should pin an empty Arguments for the old overloads and for an empty list, the exact strings for the two examples above, the pair of quotes for an empty argument, and an unquoted path such as C:\a\b passing through unchanged. They should also check that a null entry and an embedded NUL each return false with a reason, and that Starter is not called in either case.

@@ -1,13 +1,15 @@
 /*
  * Starts the game executable from a folder checked earlier, after confirming that the folder still
  * resolves to the same path and that the route to WoW.exe holds no links. The public overloads all
- * lead to TryStartCore; they differ in whether the preference step runs and whether the started
- * Process is handed back or disposed.
+ * lead to TryStartCore; they differ in whether the preference step runs, whether the caller supplies
+ * command-line arguments for the game, and whether the started Process is handed back or disposed.
  */
 namespace Norrimex.Updater {
   using System;
+  using System.Collections.Generic;
   using System.Diagnostics;
   using System.IO;
+  using System.Text;
 
   public static class GameLaunch {
     public const string GameExe = "WoW.exe";
@@ -29,14 +31,26 @@
     }
 
     public static bool TryStart(string verifiedRoot, out string reason, out string note, out Process process) {
-      return TryStartCore(verifiedRoot, true, out reason, out note, out process);
+      return TryStartCore(verifiedRoot, true, null, out reason, out note, out process);
+    }
+
+    // `arguments` holds one entry per argument, unquoted; the quoting is done here. Null means none.
+    public static bool TryStart(string verifiedRoot, IEnumerable<string> arguments, out string reason, out string note,
+                                out Process process) {
+      return TryStartCore(verifiedRoot, true, arguments, out reason, out note, out process);
     }
 
     public static bool TryStartPrepared(string verifiedRoot, out string reason, out string note, out Process process) {
-      return TryStartCore(verifiedRoot, false, out reason, out note, out process);
+      return TryStartCore(verifiedRoot, false, null, out reason, out note, out process);
     }
 
-    static bool TryStartCore(string verifiedRoot, bool applyPreferences, out string reason, out string note, out Process process) {
+    public static bool TryStartPrepared(string verifiedRoot, IEnumerable<string> arguments, out string reason, out string note,
+                                        out Process process) {
+      return TryStartCore(verifiedRoot, false, arguments, out reason, out note, out process);
+    }
+
+    static bool TryStartCore(string verifiedRoot, bool applyPreferences, IEnumerable<string> arguments, out string reason,
+                             out string note, out Process process) {
       reason = null; note = null; process = null;
       if (string.IsNullOrEmpty(verifiedRoot)) { reason = "no folder has been verified, so there is nothing to start"; return false; }
 
@@ -61,6 +75,13 @@
       }
       if (!File.Exists(exe)) { reason = "there is no WoW.exe in this folder any more"; return false; }
 
+      // Joined before the preference step, so a launch refused over its arguments has changed nothing.
+      string commandLine = JoinArguments(arguments);
+      if (commandLine == null) {
+        reason = "one of the start options cannot be passed to the game, so nothing was started";
+        return false;
+      }
+
       string attention;
       // A failed preference step only fills note; the launch still goes ahead.
       if (applyPreferences && !GamePreferences.ApplyBeforeLaunch(root, out attention)) note = attention;
@@ -69,6 +90,7 @@
       // run directly.
       var start = new ProcessStartInfo {
         FileName = exe,
+        Arguments = commandLine,
         UseShellExecute = false,
         WorkingDirectory = root
       };
@@ -81,6 +103,40 @@
       return true;
     }
 
+    // Joins the arguments into the single string a Windows process receives. Returns null when an
+    // entry is null or holds a NUL character, which would cut the command line short.
+    static string JoinArguments(IEnumerable<string> arguments) {
+      if (arguments == null) return string.Empty;
+      var line = new StringBuilder();
+      foreach (string argument in arguments) {
+        if (argument == null || argument.IndexOf('\0') >= 0) return null;
+        if (line.Length > 0) line.Append(' ');
+        AppendArgument(line, argument);
+      }
+      return line.ToString();
+    }
+
+    // Quotes one argument so that the usual Windows splitting rules give back the same text. An empty
+    // argument is written as a pair of quotes, so that it keeps its place in the list.
+    static void AppendArgument(StringBuilder line, string argument) {
+      if (argument.Length > 0 && argument.IndexOfAny(QuotedCharacters) < 0) { line.Append(argument); return; }
+      line.Append('"');
+      int backslashes = 0;
+      foreach (char c in argument) {
+        if (c == '\\') { backslashes++; continue; }
+        // Backslashes are literal unless they run into a quote; there they are doubled, and one more
+        // makes the quote itself literal.
+        line.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+        line.Append(c);
+        backslashes = 0;
+      }
+      // Trailing backslashes run into the closing quote, which must keep its meaning.
+      line.Append('\\', backslashes * 2);
+      line.Append('"');
+    }
+
+    static readonly char[] QuotedCharacters = { ' ', '\t', '\n', '\v', '"' };
+
     /// <summary>
     /// Every start goes through this replaceable delegate, which defaults to Process.Start.
     /// </summary>
